The review panel tests in MenuTests build the "last shown" time by subtracting hours from DateTime.Now.Hour and storing that beside today's date. Shortly after midnight this stores a negative hour instead of a time on the previous day, so the test checks nothing sensible then. Only the stored hour is ever checked, and no case covers a showing on an earlier day or the effect of Don't Ask Again on a later unforced show. Timing cases should be written as real points in time, the whole stored date should be checked, and those missing cases should be covered.

The review panel keeps its last showing in four separate PlayerPrefs entries: Review_Panel_Year, Review_Panel_Month, Review_Panel_Day and Review_Panel_Hour. ReviewPanelWaitsMoreThanAnHourAfterTheLastShowingUnlessForced builds those entries by hand. It writes DateTime.Now.Year, Month and Day unchanged and writes DateTime.Now.Hour - hoursAgo for the hour, for hoursAgo of 0, 1 and 2. It then expects the panel to show only in the 2-hour case.

That arithmetic holds only while the current hour is at least hoursAgo. At 00:30 the 1-hour case stores hour -1 under today's date, and at 01:15 the 2-hour case also stores hour -1. Neither value is a real time. The panel probably turns these entries into a time and compares it with now, so what a stored hour of -1 does depends on how that conversion copes with nonsense. It might throw, clamp, or count as far in the past. In every case the test stops checking the rule in its name for the first two hours of each day. The fix in the test is to compute a real DateTime first and split it into the four entries afterwards. Then 00:30 minus one hour becomes 23:00 on the previous day, and on the first of a month it also steps back the month, or the year on the first of January.

The second weakness is the closing check. "Showing the panel stores the current hour" compares only DateTime.Now.Hour with Review_Panel_Hour. A panel that wrote the hour but left the day from an older showing would still pass. The next showing would then be judged against the wrong date. I want that assertion to read all four entries back and compare them with the current time truncated to the hour. That is the precision the panel stores.

I plan three small static helpers next to Menu, Selected and Shown, because the other tests already read state through helpers there. StoreReviewShowing takes a DateTime and writes its Year, Month, Day and Hour to the four keys the test already uses. StoredReviewShowing reads the four keys and builds a DateTime with minutes and seconds at zero. ThisHour returns DateTime.Now cut to the hour. With these, the loop body becomes StoreReviewShowing(ThisHour().AddHours(-hoursAgo)), and the final check becomes Assert.Equal(ThisHour(), StoredReviewShowing()). The key names stay exactly as they are, because the panel reads them from saved data and nothing about that format should change.

Another option is to keep the inline SetInt calls and wrap the hour in a modulo with a day adjustment. That puts calendar logic into a test, which is the same kind of logic that might be wrong in the code under test. DateTime.AddHours, AddDays, AddMonths and AddYears already handle month lengths and year ends. Letting them do that work keeps the test's own reasoning trivial. A second option is to skip the test near midnight. That drops coverage instead of fixing it, and test files should not lose checks.

Cutting to the hour in ThisHour matters for the "0 hours ago" case. The panel stores hours only. The 0-hour case should therefore mean "shown earlier in this same hour", which is what the old code stored: today's date and the current hour. ThisHour().AddHours(0) gives exactly that. The 1-hour case gives the previous whole hour, which matches the old Hour - 1 whenever that was valid. Over normal daytime hours the loop therefore stores the same values as today, and the expected results of false, false, true do not change.

The rewritten loop assumes the panel compares a real elapsed time rather than comparing hours only when the days match. This is probably how it works, since the test name speaks of more than an hour after the last showing. It is exactly the assumption the test should pin down. If the panel instead treated any different day as "long ago", the 1-hour case at 00:30 would show the panel, and the test would now catch that.

Earlier days are not covered at all today. A panel that compared only the hour entries would wrongly stay shut when the last showing was yesterday at the same hour, because the stored hour equals the current one. I plan a new test, ReviewPanelShowsWhenTheLastShowingWasOnAnEarlierDayAtTheSameHour. It stores ThisHour() moved back one day, one month and one year in turn, and each time expects the panel to show. After each showing it also expects StoredReviewShowing() to equal ThisHour(), so all four entries must be rewritten and not just the hour. Before each case it runs "call MessagePanels HideAllPanel\nwait 1", just as the existing loop does, so a panel that is still hiding does not block the next show.

The Don't Ask Again path is only half covered. MessagePanelsShowCloseWithBackAndTheirButtonsAct checks that ButtonRateDontAskAgain stores Review_Panel 1 and hides the panel. Nothing checks that the setting then keeps later unforced showings away, and that is the whole point of the button. A second new test forces the panel, presses Don't Ask Again and waits one second. It then asserts Review_Panel is 1 and stores a last showing a day back, so timing alone would allow the panel. An unforced ShowAskForReviewPanel must then leave AskForReviewPanel hidden. I leave out whether a forced show overrides the setting, because nothing in the file says which way that should go.

As an example, take a run at 00:40 on 1 March. The present 2-hour case stores year, month 3, day 1 and hour -2. The new case stores month 2, day 28 or 29 depending on the year, and hour 22. That is a valid time 2 hours and 40 minutes before now, so the panel should show. At 14:20 on any day both versions store today with hours 14, 13 and 12 for 0, 1 and 2 hours back. The present and new tests agree there, so the daytime behaviour is kept.

The stored-date check has one edge of its own. If the clock passes into a new hour between the ShowAskForReviewPanel call and the assertion, ThisHour() and the stored value differ by an hour. The old check had the same window with DateTime.Now.Hour, so it adds no new flakiness. The window is a few milliseconds of test time each hour.

The header comment describes how tests read state through helpers. I am adding a sentence there saying that review timings go through helpers working from whole DateTime values. A later reader then knows not to go back to inline hour arithmetic. The MessagePanels test and the TV review assertions keep their current checks unchanged.

Nothing in the program itself changes. The only changes are new private helpers and new facts in this test class. The existing test names stay, the PlayerPrefs key names stay, and no assertion is dropped or loosened. The one hour check becomes a full year, month, day and hour check, which is strictly stronger.

@@ -3,7 +3,9 @@
  * the menu scene. Each test runs commands, then reads object state through the helpers below or
  * the printed log. Runs started with --tv use remote-style navigation, and plain menu runs serve
  * as the phone case. Each test begins with Play.Run and continues in the same scene with Play.Do,
- * so objects such as the input controller instance carry across those calls.
+ * so objects such as the input controller instance carry across those calls. Review panel
+ * timings are stored and read back through helpers that work from whole DateTime values, so the
+ * cases hold across midnight, month ends and year ends.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,36 @@
     static bool Shown(string name)
     {
         return EngineLoop.FindAny(name).activeSelf;
+    }
+
+    /// <summary>
+    /// Stores the last review panel showing the way the panel keeps it, as separate year, month,
+    /// day and hour entries.
+    /// </summary>
+    static void StoreReviewShowing(DateTime when)
+    {
+        PlayerPrefs.SetInt("Review_Panel_Year", when.Year);
+        PlayerPrefs.SetInt("Review_Panel_Month", when.Month);
+        PlayerPrefs.SetInt("Review_Panel_Day", when.Day);
+        PlayerPrefs.SetInt("Review_Panel_Hour", when.Hour);
+    }
+
+    /// <summary>
+    /// Reads the stored last review panel showing back, to the hour.
+    /// </summary>
+    static DateTime StoredReviewShowing()
+    {
+        return new DateTime(PlayerPrefs.GetInt("Review_Panel_Year"), PlayerPrefs.GetInt("Review_Panel_Month"),
+            PlayerPrefs.GetInt("Review_Panel_Day"), PlayerPrefs.GetInt("Review_Panel_Hour"), 0, 0);
+    }
+
+    /// <summary>
+    /// The current time cut down to the hour, the precision the review panel stores.
+    /// </summary>
+    static DateTime ThisHour()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
     }
 
     [Fact]
@@ -215,21 +247,49 @@
     {
         Play.Run("menu", "");
         // Stores the last showing 0, 1 and 2 hours back; only the 2-hour case shows the panel.
+        // The times are worked out from the current hour, so a run just after midnight stores a
+        // time on the previous day instead of a negative hour.
         foreach (int hoursAgo in new[] { 0, 1, 2 })
         {
             Play.Do("call MessagePanels HideAllPanel\nwait 1");
-            PlayerPrefs.SetInt("Review_Panel_Year", DateTime.Now.Year);
-            PlayerPrefs.SetInt("Review_Panel_Month", DateTime.Now.Month);
-            PlayerPrefs.SetInt("Review_Panel_Day", DateTime.Now.Day);
-            PlayerPrefs.SetInt("Review_Panel_Hour", DateTime.Now.Hour - hoursAgo);
+            StoreReviewShowing(ThisHour().AddHours(-hoursAgo));
             Play.Do("call MessagePanels ShowAskForReviewPanel");
             Assert.Equal(hoursAgo == 2, Shown("AskForReviewPanel"));
         }
-        // Showing the panel stores the current hour.
-        Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("Review_Panel_Hour"));
+        // Showing the panel stores the current year, month, day and hour.
+        Assert.Equal(ThisHour(), StoredReviewShowing());
         // Forcing shows the panel although it was shown this hour.
         Play.Do("call MessagePanels HideAllPanel\nwait 1\ncall MessagePanels ShowAskForReviewPanel true");
         Assert.True(Shown("AskForReviewPanel"));
+    }
+
+    [Fact]
+    public void ReviewPanelShowsWhenTheLastShowingWasOnAnEarlierDayAtTheSameHour()
+    {
+        Play.Run("menu", "");
+        // Yesterday, last month and last year at the current hour are all well over an hour back,
+        // so each shows the panel even though the stored hour matches the current one.
+        foreach (DateTime earlier in new[] { ThisHour().AddDays(-1), ThisHour().AddMonths(-1), ThisHour().AddYears(-1) })
+        {
+            Play.Do("call MessagePanels HideAllPanel\nwait 1");
+            StoreReviewShowing(earlier);
+            Play.Do("call MessagePanels ShowAskForReviewPanel");
+            Assert.True(Shown("AskForReviewPanel"));
+            // Each showing stores the full current date, not just the hour.
+            Assert.Equal(ThisHour(), StoredReviewShowing());
+        }
+    }
+
+    [Fact]
+    public void DontAskAgainKeepsTheReviewPanelShutWhenItIsNotForced()
+    {
+        // Don't Ask Again stores Review_Panel 1, and from then on an unforced show does nothing
+        // even when the last showing is a day back.
+        Play.Run("menu", "call MessagePanels ShowAskForReviewPanel true\ncall MessagePanels ButtonRateDontAskAgain\nwait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Review_Panel"));
+        StoreReviewShowing(ThisHour().AddDays(-1));
+        Play.Do("call MessagePanels ShowAskForReviewPanel\nwait 0.1");
+        Assert.False(Shown("AskForReviewPanel"));
     }
 
     [Fact]
